The Christmas header counts the player's total up one unit at a time, so the wait grows with the score. Going from 0 to 600 takes about 19 seconds, and from 0 to 5000 over a minute. The new total is remembered only at the end, so a player who leaves early sits through it again. The count should finish in about ten seconds however much was gained. Short counts should keep their present pace, and every reward stage passed should still be granted. Once the last stage is reached, its reward should be handled once per viewing, not again on every further count.

The delay is built into the shape of CoFillBar. Its loop visits every integer from start to stop, draws it, picks a delay from a table of bands and yields a WaitForSeconds for that delay. Nothing relates the number of steps to the time a player will sit through, so the total duration is simply the sum of the delays.

The bands are meant to help, and each of the first six happens to take three seconds: 25 counts at 0.12, 50 at 0.06, 75 at 0.04, 100 at 0.03, 150 at 0.02 and 100 at 0.03. That is 18 seconds to get through the counts below 500. From there every count costs 0.01. A run from 0 to 600 adds 101 such steps and comes to 19.01 seconds. A run from 0 to 5000 adds 4501 and comes to 63.01 seconds.

The real figure for large totals is worse, because a coroutine waiting on WaitForSeconds resumes at the earliest on the next frame. At 60 frames per second a 0.01 delay costs a whole frame of nearly 0.017 seconds, so the top band runs at well under two thirds of its intended speed. Lowering that constant would therefore change nothing: with one count per yield, the frame rate is the ceiling.

The length matters more because RememberedTotal is assigned only after the loop. If the header is hidden halfway and its coroutine stops, the assignment never runs and the next viewing starts from the same old value. A player with a big gain who does not wait a minute gets the same minute again, and the later stages stay ungranted until some viewing lasts long enough to reach them.

I want a ceiling on the whole count, with the existing rhythm kept beneath it. The normal duration can be summed from the same bands before counting starts. If it is above ten seconds, I divide it by ten and use the result as a speed factor; otherwise the factor is 1. Speeding everything up evenly keeps the relative feel of the bands, with slow early counts and quicker later ones, where a separate table for big gains would need its own tuning.

Ten seconds is a judgement, not something the code dictates. It leaves the first 150 points alone, since 0 to 150 sums to 9.03 seconds, and it starts to bite on gains that already feel long. It becomes a named constant, MaxCountSeconds, so it can be tuned in one place.

To go faster than one count per frame, the loop has to stop yielding on every count. I keep a running amount of owed time: each count adds its band delay, and the coroutine yields frames only while that amount is positive, subtracting Time.deltaTime multiplied by the speed. Whatever a frame overshoots stays as credit, so the following counts can run in the same frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the count.

The alternative is to jump straight to a computed value each frame and work out which stages were passed. I prefer to keep visiting every count, because RefreshBarFiller grants a stage when it is handed a count at or past that stage's max, and it advances only one stage per call. Jumps would need a second way of crossing stages. Visiting every integer leaves the granting rule as it is, and the additional calls are cheap: 5000 counts over ten seconds is about eight per frame at 60 frames per second.

Batching does raise one visual question. If a fast count passes a stage and carries on within the same frame, the full bar is overwritten before anyone sees it, and two nearby stages could send their rewards off together. So I compare currentStage before and after each count and force at least one frame when it has changed. That costs no real time, because the elapsed frame is still credited against what is owed.

The last stage needs its own care. Its range does not move on once reached, so today every later count satisfies the condition and goes back through the reward branch. With a last score of 600 and a count from 0 to 700, the counts 600 to 700 enter it 101 times. That is wasteful at one count per frame, and with several it would pile repeated reward work into single frames. A lastStageHandled flag, set when the final stage goes through the branch, brings those 101 entries down to one.

The flag is cleared in OnEnable where currentStage is reset, so a later viewing still passes through the final stage once, as its first count at or past the max does now. There is one consequence to accept: an InvalidOperationException on the final stage is swallowed, and at present the next count would try again at once. From now on the retry waits for the next viewing. I think that is right, since repeating a failing grant a hundred times within seconds is unlikely to help.

The edges of the range hold. When start equals stop the loop still runs once, draws, waits that count's delay and then saves. When start is larger than stop, the sum is zero, the speed stays at 1, the loop body never runs and only the saving line executes. Counts inside the ceiling keep their schedule: 350 to 600 sums to 5.01 seconds and runs at speed 1. The one difference there is that every band can now really achieve its delay per count where the frame rate used to hold it back.

I considered also saving the partly counted value when the header is hidden, so that an interrupted count resumes. I am leaving that out. It changes when a remembered value is written, and writing it while the scene is being torn down would have to be checked against the manager's lifetime. With the wait bounded, replaying an interrupted count costs at most about ten seconds. WeeklyEventMenu holds this component as a serialized field, and nothing it could be using changes name or signature.

A play mode test should pin down three things. A count from 0 to 5000 should end in roughly ten seconds of game time, against more than a minute now, with the counter on 5000 and the remembered total saved. A count from 0 to 600 over scores of 100, 300 and 600 should grant each stage exactly once and in order, at a speed of about 1.9. And a count that runs past the final score should unlock and buy a unit reward once in that viewing, then once more after the header is hidden and opened again.

@@ -2,7 +2,8 @@
  * Drives the Christmas event header: a progress bar and counter that count the player's total up
  * from the value remembered at the last viewing, granting each personal reward stage as the bar
  * fills. OnEnable starts an endless stripe tween, works out the current stage from the remembered
- * total and starts CoFillBar, which calls RefreshBarFiller once per count. The remembered total is
+ * total and starts CoFillBar, which calls RefreshBarFiller once per count and fits several counts
+ * into a frame when that is needed to end within MaxCountSeconds. The remembered total is
  * saved only when counting finishes. OnDisable releases the high-fps request and kills the stripe
  * tween.
  */
@@ -30,6 +31,18 @@
     int currentMin;
     int currentMax;
 
+    /// <summary>
+    /// Longest time in seconds that one count may take. A count that would take longer at the
+    /// normal pace is sped up evenly to fit.
+    /// </summary>
+    const float MaxCountSeconds = 10f;
+
+    /// <summary>
+    /// True once the last stage has been reached and handled in this viewing. Later counts then only
+    /// draw the full bar.
+    /// </summary>
+    bool lastStageHandled;
+
     DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions> barTweener;
 
     void Awake()
@@ -64,6 +77,7 @@
         boxCounter.text = initialSavedValue.ToString();
 
         currentStage = 0;
+        lastStageHandled = false;
         // The stage advances once for each reward scored below the remembered total, capped at the
         // last index. With scores 100, 300 and 600 and a remembered 350, it ends at 2, so the
         // range is 300 to 600.
@@ -88,35 +102,75 @@
 
     IEnumerator CoFillBar(int start, int stop)
     {
+        // Above 1 only when the normal pace would run past MaxCountSeconds. Counting from 0 to 600
+        // takes 19 seconds at the normal pace, so it runs about 1.9 times as fast.
+        float speed = Mathf.Max(1f, GetCountSeconds(start, stop) / MaxCountSeconds);
+        // Time still to be waited for the counts drawn so far. Below zero it is credit that lets
+        // the next counts run in the same frame.
+        float owedTime = 0f;
+
         // Counts up one unit per step. Equal start and stop give a single step. If start is larger
         // than stop, nothing is drawn and only the remembered total is saved.
         for (int i = start; i <= stop; i++)
         {
+            int stageBefore = currentStage;
+
             RefreshBarFiller(i);
             boxCounter.text = i.ToString();
-            float time;
-
-            // The step delay depends on the count's band, so large totals get through faster than
-            // they would with one fixed delay.
-            if (i < 25)
-                time = 0.12f;
-            else if (i < 75)
-                time = 0.06f;
-            else if (i < 150)
-                time = 0.04f;
-            else if (i < 250)
-                time = 0.03f;
-            else if (i < 400)
-                time = 0.02f;
-            else if (i < 500)
-                time = 0.03f;
-            else
-                time = 0.01f;
-
-            yield return new WaitForSeconds(time);
+
+            owedTime += GetStepDelay(i);
+
+            // A completed stage always gets a frame of its own, so the full bar is seen and two
+            // rewards never start flying in the same frame.
+            bool stageCompleted = currentStage != stageBefore;
+
+            while (owedTime > 0f || stageCompleted)
+            {
+                yield return null;
+
+                owedTime -= Time.deltaTime * speed;
+                stageCompleted = false;
+            }
         }
 
         WeeklyEventManager.Instance.RememberedTotal = WeeklyEventManager.Instance.Me.Total.Value;
+    }
+
+    /// <summary>
+    /// Seconds that counting from start to stop, both included, takes at the normal pace.
+    /// </summary>
+    float GetCountSeconds(int start, int stop)
+    {
+        float seconds = 0f;
+
+        for (int i = start; i <= stop; i++)
+        {
+            seconds += GetStepDelay(i);
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Normal delay in seconds after showing a count. It depends on the count's band, so large
+    /// totals get through faster than they would with one fixed delay.
+    /// </summary>
+    float GetStepDelay(int count)
+    {
+        if (count < 25)
+            return 0.12f;
+        else if (count < 75)
+            return 0.06f;
+        else if (count < 150)
+            return 0.04f;
+        else if (count < 250)
+            return 0.03f;
+        else if (count < 400)
+            return 0.02f;
+        else if (count < 500)
+            return 0.03f;
+        else
+            return 0.01f;
     }
 
     void OnDisable()
@@ -153,7 +207,7 @@
         // type, then unlocks and buys it. Anything else goes through QuestReward and is given only
         // if this stage is above MaxXmasRewardStageReceived, so it is not given again on later
         // viewings.
-        if (personalScoreInCurrentStage >= currentStageWidth)
+        if (lastStageHandled == false && personalScoreInCurrentStage >= currentStageWidth)
         {
             var reward = WeeklyEventManager.Config.Xmas.PersonalRewards.ElementAt(currentStage).Reward;
 
@@ -184,8 +238,10 @@
             }
             catch (System.InvalidOperationException) { }
 
-            // At the last stage the range stays the same, so later counts at or past its max come
-            // back into the reward branch.
+            // At the last stage the range stays the same, so later counts would come back into the
+            // reward branch. The flag keeps them out until the next viewing.
+            lastStageHandled = currentStage == WeeklyEventManager.Config.Xmas.PersonalRewards.Count - 1;
+
             if (currentStage < WeeklyEventManager.Config.Xmas.PersonalRewards.Count - 1)
             {
                 currentStage++;
